Building the share text for contact search results does more work per place than it needs to. The pushpin parameter string is rebuilt from scratch for every place, so the copying grows with the square of the result count. The details table also creates throwaway strings for each row and keeps asking the list for its size, and the finished table is then copied again on its way into the HTML body. Please make this cost grow in line with the number of places. The generated text must stay exactly as it is today, character for character.

The clearest cost is in GetCustomPushpinParams. It starts from an empty paramText, formats one paramEntry per place, and appends that entry plus a tilde with the += operator. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. With four entries of 40 characters each, tilde included, the growing string is written out at 40, 80, 120 and 160 characters. That is 400 characters copied to obtain 160, and the ratio gets worse with every further place.

The end of the same method adds more copies. TrimEnd produces a new string whenever there is a tilde to drop, which is the case as soon as one place exists, and string.Format then copies the whole text again just to put a short prefix in front. The title is also encoded on every call, although only the forProtocol form uses it.

The details table already writes into a StringBuilder, so it does not have the quadratic problem, but its loop is still wasteful. Each row goes through string.Format, which parses the same pattern again, boxes the counter and builds a temporary string that is immediately copied into sbContent. The loop also reads LocationItemList.Items.Count for the column break on every pass, although nothing in the loop changes the list.

After that, the HTML body code appends the finished table to a second, unsized StringBuilder, adds the map image and the my-location text, and calls ToString. The table is probably the longest of the three parts, and it is copied into the builder and then out again. No loop is involved here, so a builder buys nothing.

For the pushpin parameters I want a single StringBuilder that holds the prefix first and the places after it. The alternative the code suggests is to collect the entries and call string.Join with a tilde. That is shorter, but it still allocates a string per entry, and it does not reproduce the trimming exactly. TrimEnd removes every trailing tilde, including any that belong to the last encoded name, whereas Join removes only the separator. Whether EncodeTextInUrl lets a tilde through is something I would have to check, so I prefer to keep the present rule rather than depend on the answer.

Putting the prefix into the same builder creates one trap. In the forProtocol form the prefix itself ends in a tilde, and today that tilde survives because trimming happens before the prefix is added. I therefore record the builder's length right after the prefix as placesStart and walk back over tildes only while the end lies beyond that point. Setting Length then drops the tail without another copy of the text.

Take one place at latitude 47.60620 and longitude -122.3321 whose encoded name is Cafe. The present code builds "point.47.6062_-122.3321_Cafe~", trims the tilde and returns "sp=point.47.6062_-122.3321_Cafe". The new code writes "sp=", notes a start of 3, appends the same entry and tilde, steps back over that one tilde and returns the same string. The coordinates keep the invariant culture and the "0.######" pattern, so rounding and the decimal separator do not move.

The empty case matters just as much. With no places, or with a null LocationItemList, and an encoded title of Pins, the present code returns "&collection=name.Pins~" for the protocol form and "sp=" for the default. In the new code the end equals placesStart in both cases, so the trimming loop never runs and both results are unchanged. The default form no longer looks up or encodes the title at all, which affects only work whose result is thrown away today.

For the table rows I replace the format call with direct appends. The counter is a positive integer, so it comes out with the same digits either way. The name and address still go through WebUtility.HtmlEncode, and if one of them is null it contributes nothing, just as a null argument does in string.Format. The list size and the column break are worked out once before the loop. With five places the break is (5 + 1) / 2, which is 3, so the first cell still closes after the third place. With a single place the count is 1, the cell still has no width, and it closes after that place.

Both loops know how many places are coming, so I also reserve room in the builders up front from a rough estimate of 128 characters per place. The figure does not have to be right: a builder still grows when a place is longer, and a short one merely leaves some slack. In the table I reserve just before the loop instead of at construction, so a missing list still fails at the point where the items are first read. For the body I drop the second builder and join the table, the map image and the location text in one concatenation, with the calls still made in the same order.

Some things I leave alone on purpose. MapPackageFactory creates this class from a dictionary, and a test in ShareTests makes an empty instance and sets private instance fields by name through reflection, so no existing field is renamed or retyped. The estimate is a private constant, which keeps it away from both that reflection and the serialized XML. I also do not cache the generated strings, because LocationItemList has a public setter and a stored result could go stale.

Tests should pin the output and not the timing. For the pushpin parameters I would compare exact strings for zero, one and several places in both forms, include a null list, and add a name whose encoded form ends in a tilde if the encoder allows it. For the table, one, two and five places cover the cell without a width, the even split and the odd split, and a name containing an ampersand shows that encoding still applies. Running one of these under a culture with a decimal comma guards the coordinates.

@@ -40,6 +40,12 @@
         string filename = "contact_search_result.xml";
 
         /// <summary>
+        /// Rough number of characters one place takes up in the generated text. It only sizes the
+        /// string builders, so a longer or shorter place does not affect the output.
+        /// </summary>
+        private const int EstimatedPlaceLength = 128;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ContactSearchPackage() : base()
@@ -158,13 +164,19 @@
             // cell.
             int counter = 1;
             bool flag = true;
-            foreach (SharePlace place in LocationItemList.Items)
+            // The loop does not change the list, so its size and the column break are worked out
+            // once.
+            var places = LocationItemList.Items;
+            int placeCount = places.Count;
+            int firstColumnCount = (placeCount + 1) / 2;
+            sbContent.EnsureCapacity(sbContent.Length + placeCount * EstimatedPlaceLength);
+            foreach (SharePlace place in places)
             {  
                 if (flag)
                 {
                     // A single place gets a cell with no width. Otherwise each column is given
                     // half the table width.
-                    if (LocationItemList.Items.Count == 1)
+                    if (placeCount == 1)
                     {
                         sbContent.Append("<td>"); 
                     }
@@ -176,9 +188,11 @@
 
                 // The name and address are HTML-encoded so that markup characters in place data
                 // cannot break the table.
-                sbContent.Append(string.Format("<p><span class='semibold'>{0}. {1}</span><br>{2}</p>", counter, WebUtility.HtmlEncode(place.Name), WebUtility.HtmlEncode(place.Address)));
-
-                if (counter == (LocationItemList.Items.Count + 1) / 2) //half of the count number
+                sbContent.Append("<p><span class='semibold'>").Append(counter).Append(". ");
+                sbContent.Append(WebUtility.HtmlEncode(place.Name)).Append("</span><br>");
+                sbContent.Append(WebUtility.HtmlEncode(place.Address)).Append("</p>");
+
+                if (counter == firstColumnCount) //half of the count number
                 {
                     sbContent.Append("</td>"); 
                     flag = true;
@@ -248,15 +262,14 @@
         {
             string headContent = ShareHtmlHelper.GetTitle(this.DataPackageTitle);
 
-            StringBuilder sb = new StringBuilder();
             // The details table comes before the map image and the my-location text in the body.
-            sb.Append(this.GetDetailsString());
+            string details = this.GetDetailsString();
 
             var imgUrl = this.GetMapImageUrl(null, 0, 558, 300);
-            sb.Append(ShareHtmlHelper.GetMapImage(imgUrl, ResourceManager.Instance.ShareAppName));
-            sb.Append(this.AppendMyLocationString());
-
-            var bodyContent = ShareHtmlHelper.GetHtmlBody(sb.ToString());
+            var mapImage = ShareHtmlHelper.GetMapImage(imgUrl, ResourceManager.Instance.ShareAppName);
+
+            // The table can be long, so the three parts are joined in one step.
+            var bodyContent = ShareHtmlHelper.GetHtmlBody(details + mapImage + this.AppendMyLocationString());
 
             // The protocol hyperlink is appended after the HTML body, not inside it.
             var protocolStr = ShareHtmlHelper.GetWin8ShareHyperlink(this.GetProtocolString());
@@ -271,40 +284,54 @@
 
         public string GetCustomPushpinParams(bool forProtocol = false)
         {
-            string paramText = string.Empty;
-
-            char[] endArray = new char[] { '~' };
+            // For the default case the result is "sp=point...~point...". With forProtocol it is
+            // "&collection=name.<encoded PrintPins>~point...", which ends in "~" when there are no
+            // places.
+            StringBuilder sbParams = new StringBuilder();
+            if (forProtocol)
+            {
+                sbParams.Append("&collection=name.");
+                sbParams.Append(Helper.EncodeTextInUrl(ResourceManager.Instance.PrintPins));
+                sbParams.Append('~');
+            }
+            else
+            {
+                sbParams.Append("sp=");
+            }
+
+            // The places start here. The trimming below must not reach into the prefix.
+            int placesStart = sbParams.Length;
 
             if (LocationItemList != null )
             {
-                foreach (SharePlace place in LocationItemList.Items)
+                var places = LocationItemList.Items;
+                sbParams.EnsureCapacity(placesStart + places.Count * EstimatedPlaceLength);
+                foreach (SharePlace place in places)
                 {
                     string encodeName = Helper.EncodeTextInUrl(place.Name);
                     // The invariant culture keeps a dot as the decimal separator, and "0.######"
                     // keeps at most six decimals and drops trailing zeros. For example, 47.60620
                     // and -122.3321 give "point.47.6062_-122.3321_" followed by the encoded name.
-                    string paramEntry = string.Format(CultureInfo.InvariantCulture,
-                                                    "point.{0:0.######}_{1:0.######}_{2}",
-                                                    place.Geo.Latitude,
-                                                    place.Geo.Longitude,
-                                                    encodeName);
+                    sbParams.AppendFormat(CultureInfo.InvariantCulture,
+                                          "point.{0:0.######}_{1:0.######}_",
+                                          place.Geo.Latitude,
+                                          place.Geo.Longitude);
 
                     // Each entry is followed by "~" as a separator, and the trailing one is
                     // trimmed below.
-                    paramText += paramEntry + "~";
+                    sbParams.Append(encodeName).Append('~');
                 }
             }
 
-            // This trims only trailing tildes. An empty or null list leaves paramText empty.
-            paramText = paramText.TrimEnd(endArray);
-
-            string encodeTitle = Helper.EncodeTextInUrl(ResourceManager.Instance.PrintPins);
-
-            // For the default case the result is "sp=point...~point...". With forProtocol it is
-            // "&collection=name.<encoded PrintPins>~point...", which ends in "~" when there are no
-            // places.
-            return !forProtocol ? string.Format(CultureInfo.InvariantCulture, "sp={0}", paramText) : string.Format(CultureInfo.InvariantCulture, "&collection=name.{0}~{1}", encodeTitle, paramText);
-
+            // This trims only trailing tildes. An empty or null list leaves just the prefix.
+            int end = sbParams.Length;
+            while (end > placesStart && sbParams[end - 1] == '~')
+            {
+                end--;
+            }
+            sbParams.Length = end;
+
+            return sbParams.ToString();
         }
         #endregion
 
